The countdown text drifts away from the time that is really left. It loses about a second each time a minute rolls over, so it reads zero while the player still has time, and it disagrees with the circle, which follows the real value. Resetting a paused timer also leaves the old text and circle on screen until it runs again. The text and circle should always match the remaining time, from the start and straight after a reset. Zero should appear only when time is up. The text's layout, the length of the countdown and the moment of failure must stay as they are.

The timer keeps the same quantity twice. limitTime is the real countdown, and minutes and seconds are a second copy used only for the text. In Update both limitTime and seconds lose Time.deltaTime, so within a minute they move together. The trouble is in Timer(), which sets seconds to 59 and drops a minute once seconds is at or below 0. A minute is worth 60 seconds, so each roll throws one second away from the copy while limitTime keeps it.

With the default of 60 this shows immediately. Start sets minutes to 1 and seconds to 0 and writes "001 00". On the first running frame Timer() sees seconds at 0 and turns the pair into 0 and 59, so the text reads "000 59" when almost no time has passed. From there the text stays about a second ahead of limitTime until the end.

Longer countdowns are worse, because the loss adds up. A timer of 300 starts with minutes 5 and seconds 0, rolls over five times on its way down, and so reaches zero on the text with about five seconds still in limitTime. The circle is drawn from limitTime / initialTimer, so it still shows a sliver while the text says the player is finished.

Take 90 as a worked example, 80 seconds in. The copy counts from 30 to 0, rolls to 59, and then loses another 50, so the text is "000 09". limitTime is 10, and the circle's fill is 10 / 90, about 0.11. Under the new lines the text comes from limitTime itself and reads "000 10", which agrees with the circle. Nine seconds later the present text is "000 00" with one second left, where the new text is "000 01".

The smallest repair would be to add 60 in Timer() instead of assigning 59. That stops the drift, but the text rounds seconds separately from minutes, so just after a roll it would show "000 60". The same flaw already exists for a starting time that is not whole: 119.7 gives minutes 1 and seconds 59.7, and Start writes "001 60". Patching the roll would leave me with two counters that have to be kept in step and a rounding problem between them.

So I prefer to drop the copy altogether. The minutes and seconds fields go, along with Timer(), and the text is computed from limitTime whenever it is written. There is then nothing to roll over and nothing that can drift. Both fields are private, so no other class can be reading them, and they are not saved with the scene either.

The order of the arithmetic matters. I round the whole time to an integer first and only then split it with a division and a remainder by 60. The seconds part therefore always lies between 0 and 59. For 119.7 the total becomes 120 and the text is "002 00" instead of "001 60". For 90 the total is 90 and the text is "001 30", the same as Start writes today.

I round up rather than to the nearest second. Rounding to the nearest would show zero during the last half second, and rounding down would show it for the entire last second, which is the very complaint I want to remove. Rounding up means 0.2 reads "000 01", and "000 00" appears only once limitTime is at or below 0. The visible cost is that the starting value stays on screen for its full first second, which is what people expect from a countdown.

limitTime can finish slightly below zero, since the subtraction stops only after it is no longer positive. After a long final frame it could be below minus one, and rounding that up would produce a negative number with a sign in the text. I clamp the total at 0 in the formatting, and leave limitTime itself alone. QuestionManager tests limitTime <= 0, and it keeps getting the value it gets today. The condition in Update that triggers the failure also stays as it is, so the countdown runs for the same length.

The second gap is in ResetTimer. It restores limitTime and recomputes the two copies, but the text is written only in Start and inside the running branch of Update, which requires pauseTime to be false. TimerSpy calls both ResetTimer and PauseTimer with its default of true, so a reset timer can probably sit paused while showing the old time. Refreshing the text and circle inside ResetTimer closes that, and the pause and start flags are still left unchanged.

To keep the two outputs from separating again, I want one method that writes the text and calls CircleAnimation, used from Start, from the running frames and from ResetTimer. CircleAnimation keeps its null check on circleLoader and its formula. Start now sets the circle as well, which gives 1 for any positive starting time, so it is full before the first running frame. ResetTimer now touches display, which Start already uses without a check, so no new setup is demanded. A reset before Start has run would restore an initialTimer of 0, but that already leaves limitTime at 0 today, and I do not try to support it here.

The text's layout needs care because it is slightly odd: a 0, then two-digit minutes, a space, and two-digit seconds. The present expression adds the integer 0 to a string, which yields the same leading character as a "0" literal. I keep that layout exactly and describe it in the comment on the formatting. The header comment also has to change, since it speaks of mirroring the time into minutes and seconds.

A test should pin down the text at chosen values of limitTime: 90 gives "001 30", 60 gives "001 00", 59.5 also gives "001 00", 0.2 gives "000 01", and both 0 and a value such as -1.5 give "000 00". It should also run a countdown longer than two minutes and check that the text never reads zero while limitTime is positive. Finally, it should let the timer run down a little, pause it, call ResetTimer, and check that the text and the fill are back at their starting values while pauseTime is still true.

@@ -1,6 +1,7 @@
 /*
- * Counts limitTime down each frame while started and not paused, mirroring it into minutes and
- * seconds for the display text and into circleLoader's fill. When limitTime reaches 0 unpaused, it
+ * Counts limitTime down each frame while started and not paused. The display text and
+ * circleLoader's fill are both worked out from limitTime, so they cannot drift apart. The text
+ * rounds up to a whole second and reads zero only when time is up. When limitTime reaches 0 unpaused, it
  * sets the game-over animator, sets ControllerQuestions.ended and calls the browser-side
  * FailedGame through the "__Internal" DllImport. The next frame sees ended and pauses, so the
  * failure runs once. ControllerQuestions.ended also pauses the timer when the quiz ends as a win.
@@ -14,9 +15,9 @@
     public Animator lose;
     public bool startTimer;
     public float limitTime = 60;
+    // The full length of the countdown, taken from limitTime in Start. ResetTimer goes back to it
+    // and the circle is measured against it.
     private float initialTimer;
-    private float minutes;
-    private float seconds;
     public float displayTime;
 
     public bool pauseTime;
@@ -37,11 +38,7 @@
         startTimer = true;
         lose = GameObject.Find("GameOverPanel").GetComponent<Animator>();
         initialTimer = limitTime;
-        // The text begins with the digit 0 followed by two-digit minutes, so 90 s gives minutes 1
-        // and seconds 30 and shows "001 30".
-        minutes = Mathf.Floor(limitTime / 60);
-        seconds = limitTime % 60;
-        display.text = 0 + minutes.ToString("00") + " " + Mathf.RoundToInt(seconds).ToString("00");
+        RefreshDisplay();
 
     }
     // Update is called once per frame
@@ -59,18 +56,13 @@
         }
         if (startTimer == true && pauseTime == false)
         {
-            Timer();
             // limitTime stops decreasing on the first frame it is at or below 0, so it can end
             // slightly negative.
             if (limitTime > 0)
             {
                 limitTime -= Time.deltaTime;
-                seconds -= Time.deltaTime;
             }
-
-
-            display.text = 0 + minutes.ToString("00") + " " + Mathf.RoundToInt(seconds).ToString("00");
-            CircleAnimation();
+            RefreshDisplay();
         }
     }
     public void StartTimer()
@@ -83,42 +75,46 @@
         pauseTime = change;
     }
     /// <summary>
-    /// Restores the starting time and recomputes minutes and seconds. The pause and start flags are
-    /// left unchanged.
+    /// Restores the starting time and shows it at once, even while the timer is paused. The pause
+    /// and start flags are left unchanged.
     /// </summary>
     public void ResetTimer()
     {
         limitTime = initialTimer;
-        minutes = Mathf.Floor(limitTime / 60);
-        seconds = limitTime % 60;
+        RefreshDisplay();
     }
 
     /// <summary>
-    /// Rolls seconds into minutes: when seconds reaches 0 with minutes left, seconds becomes 59 and
-    /// a minute is dropped, so 1:00 goes to 0:59. At 0:00 both are clamped to 0.
+    /// Brings the display text and the circle in line with limitTime. Called at the start, on every
+    /// running frame and after a reset.
     /// </summary>
-    void Timer()
+    void RefreshDisplay()
     {
-        if (seconds <= 0)
-        {
-            if (minutes > 0)
-            {
-                seconds = 59;
-                minutes -= 1;
-            }
-            else
-            {
-                minutes = 0;
-                seconds = 0;
-            }
-        }
+        display.text = FormatTime(limitTime);
+        CircleAnimation();
     }
+
+    /// <summary>
+    /// Gives a time as the digit 0 followed by two-digit minutes, a space and two-digit seconds, so
+    /// 90 s reads "001 30". Part of a second counts as a whole one: 0.2 s reads "000 01", and
+    /// "000 00" appears only when no time is left. A time below 0 reads as 0.
+    /// </summary>
+    static string FormatTime(float time)
+    {
+        // Rounding before the split keeps the seconds within 0 to 59: 119.7 s counts as 120 whole
+        // seconds and reads "002 00".
+        int total = Mathf.Max(0, Mathf.CeilToInt(time));
+        int minutes = total / 60;
+        int seconds = total % 60;
+        return "0" + minutes.ToString("00") + " " + seconds.ToString("00");
+    }
+
     void CircleAnimation()
     {
         if (circleLoader!=null)
         {
             // The fraction of the starting time left, from 1 down to 0. With 60 s and 15 s left it
-            // is 0.25.
+            // is 0.25, while the text reads "000 15".
             circleLoader.fillAmount = limitTime / initialTimer;
         }
     }
